Once a user runs the designer on one of the ten sample widgets and confirms with OK, the sample that was shown before is gone. The only way back is to have the control created again, which loses every other change too. People are meant to experiment here, so a single experiment should be easy to undo.

Offer a "Restore sample" link beneath a widget while it shows an edited instrument. Clicking it brings back what the widget showed before its first confirmed change, and the link then goes away. Untouched widgets should look as they do now. An English-only caption is acceptable.

The click handler clones the widget's instrument, hands the clone to the designer form and, on OK, assigns the form's instrument to the widget. That protects the user who cancels, because the shown instrument is never the one being edited. It does nothing for the user who confirms. The assignment overwrites `widget.Instrument`, and nothing in the handler keeps the earlier one, so the shipped sample is lost for as long as this control lives.

Say a widget shows instrument A. The user edits it into B and presses OK, then edits B into C and presses OK again. At present the widget shows C, and neither A nor B can be reached from here. With the new lines, the first OK records a copy of A before B is assigned. The second OK finds an entry for that widget and leaves it alone, so the widget shows C while the record still holds A. Clicking the restore link then shows A again, not B. If the user only opens the designer and cancels, nothing is recorded and no link appears, because all of this sits inside the OK branch.

I take the copy on the first OK and not up front for all ten widgets. Most visitors probably edit one or two samples, so cloning everything at construction would be wasted work. It also fixes what "before" means: the instrument as it stood when the first change was confirmed, including anything that has altered its state by then. The record has to be made before the assignment, since afterwards `widget.Instrument` is already the edited one.

I could keep the old instrument object itself instead of a clone. I don't know whether the widget's setter releases or detaches the instrument it replaces, and a restored object in a half-released state would be an unpleasant bug. `XSerializationManager.Clone` already produces instruments that go through the designer and end up in a widget, so a clone is known to be usable. The extra clone happens once per series of edits to a widget, which is cheap next to opening a modal form.

For the user interface I considered a context menu on the existing link. `LinkClicked` on a `LinkLabel` is raised for the right button as well, and this handler does not check the button, so a right click would open the designer as well as the menu. A second link beneath the first avoids that, is easier to discover and follows the pattern already used here, with the widget in `Tag`. It copies height and alignment from the designer link, so the two should match. Added last to the same parent, it docks before its siblings and so ends up at the very bottom, pushing the designer link up. The widget probably fills the rest of the panel, so it gives up one link's height while it is in an edited state.

Restoring assigns the recorded instrument, removes the entry and disposes the link. Because the entry is gone, the recorded object belongs to the widget alone and needs no further clone, and a later edit starts a fresh record with a new link. Disposing a control inside its own click event is acceptable here because it is the last thing the handler does. If the whole control is closed while a link is showing, the link goes with its parent, so `Dispose` needs no change.

The caption is plain English text. The provider localizes on load and this link is created later; a translated caption would also need an entry in the resource texts, which I would have to check exists. The header comment says texts are localized when the control loads, so I word the exception there.

A test should pin down that cancelling leaves no link, that two confirmed edits followed by a restore give the first instrument, that only one link exists after both edits, and that editing again after a restore brings the link back. It should also check that restoring one widget leaves another edited widget alone. The modal form makes that awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -2,12 +2,14 @@
  * A user control that shows ten instrument widgets on three tab pages, each with a "Run designer"
  * link docked beneath it. Init stores each widget in its link's Tag, so all ten links can share
  * one click handler that finds the widget it belongs to. The handler opens a ribbon designer on a
- * copy of that widget's instrument and puts the edited instrument back only on OK. Texts are
- * localized when the control loads.
+ * copy of that widget's instrument and puts the edited instrument back only on OK. While a widget
+ * shows an edited instrument, a "Restore sample" link beneath it brings the earlier one back.
+ * Texts are localized when the control loads, except for the restore links, which are added later.
  */
 namespace InstrumentationSamplesCenter.Instruments
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -61,6 +63,12 @@
 		/// each control with it, and OnLoad applies the texts.
 		/// </summary>
 		private GarteTo.Framework.Localization.LocalizationProvider lp;
+		/// <summary>
+		/// For each widget that shows an edited instrument, a copy of the instrument it showed
+		/// before the first edit. Unedited widgets have no entry.
+		/// </summary>
+		private Dictionary<Widget, Instrument> originalInstruments = new Dictionary<Widget, Instrument>();
+
 		public LineControls()
 		{
 			// This call is required by the Designer.
@@ -109,11 +117,46 @@
 				designerForm.Instrument = (Instrument)XSerializationManager.Clone (widget.Instrument);
 				if (designerForm.ShowDialog() == DialogResult.OK)
 				{
+					// Only the first edit is recorded, so restoring skips all intermediate edits.
+					if (!originalInstruments.ContainsKey(widget))
+					{
+						originalInstruments.Add(widget, (Instrument)XSerializationManager.Clone (widget.Instrument));
+						AddRestoreLink((LinkLabel)sender);
+					}
 					// Replacing the widget's instrument with the edited one refreshes the shown
 					// sample; the using block disposes the form on either outcome.
 					widget.Instrument = designerForm.Instrument;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a restore link beneath the given designer link, for the same widget.
+		/// </summary>
+		private void AddRestoreLink(LinkLabel designerLink)
+		{
+			LinkLabel restoreLink = new LinkLabel();
+			restoreLink.Dock = DockStyle.Bottom;
+			restoreLink.Height = designerLink.Height;
+			restoreLink.TabStop = true;
+			restoreLink.Tag = designerLink.Tag;
+			restoreLink.Text = "Restore sample";
+			restoreLink.TextAlign = designerLink.TextAlign;
+			restoreLink.LinkClicked += new LinkLabelLinkClickedEventHandler(restoreLink_Clicked);
+			// The control added last is docked first, which puts it below the designer link.
+			designerLink.Parent.Controls.Add(restoreLink);
+		}
+
+		/// <summary>
+		/// Puts the recorded instrument back and removes the link until the next edit.
+		/// </summary>
+		private void restoreLink_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			LinkLabel restoreLink = (LinkLabel)sender;
+			Widget widget = (Widget)restoreLink.Tag;
+			widget.Instrument = originalInstruments[widget];
+			originalInstruments.Remove(widget);
+			restoreLink.Dispose();
 		}
 
 		/// <summary>
